SetBasicParams takes the parameter value as a full int, but the command carries only two data bytes for it. A value that needs more than sixteen bits still goes out, so the device can receive a different number from the one requested while the caller gets a normal success reply. For a configuration command that is dangerous. Such a value should never be transmitted. The call should instead end like a failed transmission: null returned and a false result recorded on the shared model. Every value that fits two bytes, signed or unsigned, must keep working as today.

SetBasicParams receives commandDataI as an int, hands it to Int16ToHex8, and puts elements 0 and 1 of what comes back at the end of a four-byte payload behind commandGroup and commandType. Nothing between the parameter and the call to Tx asks whether the number fits in those two bytes. An int has thirty-two bits and the payload has room for sixteen, so a large part of the accepted range has no faithful form on the wire.

The worse half of the problem is the reply. The result variable only reflects what Tx returns, and Tx sees a well-formed four-byte payload whatever number was meant. If it returns true, the model gets Result set to true and the caller gets the JSON. WebService calls this method, so the value probably originates in a request, and the requester would then be told that a setting was applied when a different one was sent.

Take 70000. It is 65536 plus 4464, so its low sixteen bits are 0x1170. Under the present lines the conversion probably keeps just those bits and the device is asked to set 4464; I infer that from the converter's name and would confirm it, but no pair of bytes can say 70000 in any case. Under the new lines the range test is false, Tx is never called, result keeps its initial false, Result on the model becomes false, and the method returns null. With 300 the test is true, and the same conversion, payload and Tx call run as before.

The limits need some care. The converter's name suggests a signed sixteen-bit value, which would argue for stopping at 32767. But a caller may legitimately pass an unsigned quantity such as 40000, and that has a perfectly good two-byte pattern. I don't want to break such a call, so I accept everything from short.MinValue to ushort.MaxValue: -32768 up to 65535, both ends included. The consequence is that -1 and 65535 are both allowed although they share a bit pattern. That ambiguity belongs to how the device reads the field, and this method has no basis for settling it.

I considered throwing an ArgumentOutOfRangeException. The method already has a way to say that the command did not go through, which is a false Result and a null return, and its caller has to cope with that today. A new exception would add a second failure route that WebService may not be ready for. Clamping to the nearest limit is worse still, because it would again send a number nobody asked for. Refusing to transmit and using the existing failure outcome is the smallest honest answer.

The refused call should still go through the three model assignments. If it returned early, the shared Protocol81Model would keep the Result, Cid2 and commandType of some previous command, and anyone reading it afterwards could take an old success for this one. Wrapping only the conversion and the Tx call in the condition lets the recording happen on both routes. The cost is that null does not distinguish a refused value from a failed transmission, so I note that beside the final check.

The limits sit in two named constants with a small private test beside the method, so the reason for the mixed signed and unsigned bounds is written down once. The signature of SetBasicParams stays the same, as does the payload order, so nothing changes on the wire for a value that fits. The comment at the top of the file describes what the class sends and records, so it should also mention the values that are not sent.

A test should pin the edges: -32768 and 65535 reach the transmitter, while -32769 and 65536 do not. For the refused pair it should check that the return is null, that Result on the model is false, and that Cid2 and commandType are those of the refused call. Having a successful command run first makes that last check meaningful, since stale model values would otherwise go unnoticed. One ordinary value such as 300 should confirm that the payload is still group, type and the two converted bytes.

@@ -1,12 +1,20 @@
 /*
  * Sends a basic-parameter command through the shared ProtocolTxRx transmitter and records the
  * outcome on the shared Protocol81Model instance. SetBasicParams then serializes that model to
- * JSON as its reply. The class holds no data of its own and is created lazily as a singleton.
+ * JSON as its reply. A value that does not fit the two data bytes of the command is never sent
+ * and is recorded as a failed outcome. The class holds no data of its own and is created lazily
+ * as a singleton.
  */
 namespace BmsApplication.Service.Protocol.Protocol1363
 {
     public class Bms81Service //配置参数
     {
+        // The command carries its value in two bytes. The lower limit is the smallest signed
+        // 16-bit value and the upper limit the largest unsigned one, so every number that has a
+        // two-byte form is accepted, whichever way the device reads it.
+        private const int CommandDataMin = short.MinValue;
+        private const int CommandDataMax = ushort.MaxValue;
+
         //单例
         private static volatile Bms81Service _bms81Service;
 
@@ -43,17 +51,34 @@
             , byte commandGroup, byte commandType, int commandDataI)
         {
             bool result = false;
-            byte[] commandDataB = Util.ConvertUtil.Int16ToHex8(commandDataI);
-            // The payload is four bytes: group, type, then the two bytes Int16ToHex8 returns for
-            // commandDataI, in that order.
-            result = ProtocolTxRx.GetInstance().Tx(protocol, ver, adr, cid1, cid2
-                , new byte[] { commandGroup, commandType, commandDataB[0], commandDataB[1] });
+            // A value wider than two bytes cannot reach the device as the number that was asked
+            // for, so it is not transmitted at all and result stays false.
+            if (FitsCommandData(commandDataI))
+            {
+                byte[] commandDataB = Util.ConvertUtil.Int16ToHex8(commandDataI);
+                // The payload is four bytes: group, type, then the two bytes Int16ToHex8 returns
+                // for commandDataI, in that order.
+                result = ProtocolTxRx.GetInstance().Tx(protocol, ver, adr, cid1, cid2
+                    , new byte[] { commandGroup, commandType, commandDataB[0], commandDataB[1] });
+            }
+            // The outcome is recorded for a refused value too, so that the shared model does not
+            // keep showing the result of an earlier command.
             Model.Protocol81Model.GetInstance().Result = result;
             Model.Protocol81Model.GetInstance().Cid2 = Util.ConvertUtil.Bytes2HexString(cid2);
             Model.Protocol81Model.GetInstance().commandType = commandType;
+            // null stands for both a refused value and a failed transmission.
             if (result)
                 return Util.JSONUtil.Convert2Json(Model.Protocol81Model.GetInstance());
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether commandDataI can be carried by the two data bytes of the command without
+        /// turning into another number. Both limits are included.
+        /// </summary>
+        private static bool FitsCommandData(int commandDataI)
+        {
+            return commandDataI >= CommandDataMin && commandDataI <= CommandDataMax;
         }
 
         //接收命令
